When no luggage tag value is supplied, the suggestion query falls back to the subject, but only recognises a bracketed tag if it is the very last thing there. "Re: plan [fidx7.2] - updated", "[fidx7.2] plan [draft]" and even a tag followed by a stray blank all give no tag, so no tag suggestions can be looked up. The fallback should find a FID tag anywhere in the subject and ignore blanks at its end. Ordinary bracketed text elsewhere, such as a version or site name, must not be mistaken for a tag, and subjects that yield a tag today must yield the same one.

The LuggageTag property first takes the explicit parameter, normalizes it, and only when that comes out empty turns to GetLuggageTagFromSubject. That fallback looks at exactly one character to decide whether to go on: the last one in Subject. If it is not ']', the result is an empty string, however clear a tag may stand a few characters earlier. If it is ']', the code takes the block opened by the last '[' and accepts it when it has a dot and no space.

That is too narrow for subjects that people edit. With "Re: plan [fidx7.2] - updated" the last character is 'd', so the result is empty. With "Re: plan [fidx7.2] " the last character is a space, so again it is empty. With "[fidx7.2] plan [draft]" the last character is right, but the block examined is "[draft]", which has no dot, and nothing further left is ever tried. The tag lookup in Table runs only when LuggageTag is non-empty, so each of these subjects loses its tag suggestions without any sign of why.

The simplest idea is to apply the existing dot-and-no-space test to every bracketed block. I don't want that. The test is loose: "[v1.2]" and "[example.org]" both pass it. At the end of a subject that looseness is today's behaviour and I leave it alone, but spreading it over the whole subject would turn plenty of ordinary text into bogus tags. A wrong tag is worse than none here, because a non-empty value is what sends the lookup off.

So I use two rules. A block that closes the subject is still judged as it is now. Only if that gives nothing do I search the rest, and there a block must also start with "[FID" followed by a digit once it is normalized. Both tags given as examples in the comments, FID12.3 and [FID7.2], have that shape. The digit matters: without it "[fido.example] offer" would pass, since it starts with the same letters and has a dot.

Running the closing-block check first, instead of folding everything into one scan, is what keeps existing results intact. A subject such as "[FID7.2] plan [v1.0]" gives "[V1.0]" today, and it still does. One could argue that the FID tag is the better answer there, but changing a value that is already returned is a separate decision. The same holds for a doubled closing bracket: "plan [FID7.2]]" returns "[FID7.2]]" now, and the closing-block check still takes everything from the last '[' to the end.

For the wider search I walk the opening brackets from right to left and pair each with the first ']' after it. Going from the right matches the present preference for the last block, so a subject with two FID tags in the middle gives the later one. Pairing by opening bracket also copes with stray closers: in "[FID7.2] plan]" the closing-block check sees "[FID7.2] plan]", rejects it for its space, and the search then finds "[FID7.2]". An opening bracket with no closer is simply passed over. The start position drops on every step, and position 0 ends the walk explicitly, so it always finishes.

Blanks at the end are handled by trimming the end of Subject before either rule runs. This has one consequence beyond FID tags: "notes [v1.2] " with a trailing space gives "[V1.2]", where today it gives an empty string. That is consistent with "notes [v1.2]" without the space, which already gives "[V1.2]", and I would rather have the two agree than make a special case of an invisible character.

To follow the first example through: the explicit tag is empty and Subject is "Re: plan [fidx7.2] - updated". Today the check on 'd' fails and the property returns "". Under the new rules the closing-block check also returns "", then the search finds '[' at index 9 and ']' at index 17, normalizes the block to "[FID7.2]", sees the digit 7 after the prefix, and returns "[FID7.2]". For "Re: plan [fidx7.2]" both the old and the new path return "[FID7.2]".

The result keeps its brackets, as the present fallback does, while an explicit " fidx12.3 " still becomes "FID12.3" without any. I keep that difference, since the query probably copes with both forms already, and a tag from the middle of a subject should look exactly like one from the end.

Upper-casing and the FIDX replacement are written twice today, once for the explicit value and once for the subject. The wider search needs them too, and it needs them before testing the prefix, so that "[fidx7.2]" and "[FID7.2]" are judged alike. I give them one home. The explicit path trims after upper-casing and the subject path before, but that order makes no difference to the outcome. The dot-and-no-space test gets a single home as well, because both subject rules share it.

The comments have to move along with this. The class header says the fallback reads a tag at the end of Subject, and the summary on the fallback says Subject must end with ']'. Both become false and need to describe the two rules. GetValueByQueryContext picks up the wider fallback through LuggageTag, so its summary is a good place to say that a luggage tag query can draw on Subject.

A test should pin the three failing subjects above to "[FID7.2]", and pin "[v1.2] release notes", "[fido.example] offer" and "[FID7 .2] plan" to an empty result. It should also hold the unchanged cases: "Re: plan [fidx7.2]", "[FID7.2] plan [v1.0]" giving "[V1.0]", an empty subject, and an explicit tag winning over whatever the subject contains. Two FID tags in mid-subject, with the later one expected, would fix the search direction.

@@ -1,8 +1,8 @@
 /*
  * Reads suggestion-query inputs out of a parameter Hashtable through InputParser.GetValueByName
  * and normalizes each field. GetValueByQueryContext picks one of the string properties by query
- * type, and LuggageTag falls back to a bracketed tag at the end of Subject when no tag value is
- * given.
+ * type, and LuggageTag falls back to a bracketed tag in Subject when no tag value is given: the
+ * block that closes Subject is tried first, then any FID block elsewhere in it.
  */
 using System;
 using TORVARO.Common;
@@ -12,6 +12,11 @@
 {
     public class InputParserSuggestions
     {
+        private const char TagOpen = '[';
+        private const char TagClose = ']';
+        // A normalized block with this start and a digit after it is a tag anywhere in Subject.
+        private const string FidBlockStart = "[FID";
+
         private readonly Hashtable ht;
         public InputParserSuggestions(Hashtable htInputParams)
         {
@@ -19,7 +24,8 @@
         }
 
         /// <summary>
-        /// Sender queries read Actors; any query type not listed throws NotImplementedException.
+        /// Sender queries read Actors, and luggage tag queries can take their value from Subject;
+        /// any query type not listed throws NotImplementedException.
         /// </summary>
         public virtual string GetValueByQueryContext(SuggestionsQueryType field)
         {
@@ -47,10 +53,7 @@
         {
             get
             {
-                // Upper-casing first makes the prefix replacement below apply to any letter case:
-                // " fidx12.3 " becomes "FID12.3".
-                string LuggageTag = InputParser.GetValueByName(ht, "LuggageTag").ToUpperInvariant().Trim();
-                LuggageTag = LuggageTag.Replace("FIDX", "FID");
+                string LuggageTag = NormalizeTag(InputParser.GetValueByName(ht, "LuggageTag"));
                 if (string.IsNullOrEmpty(LuggageTag))
                 {
                     LuggageTag = GetLuggageTagFromSubject();
@@ -60,32 +63,58 @@
         }
 
         /// <summary>
-        /// Takes the trailing bracketed block of Subject, brackets included: "Re: plan [fidx7.2]"
-        /// yields "[FID7.2]". The block must contain a dot and no space, and Subject must end with
-        /// ']'; otherwise the result is empty.
+        /// Takes a bracketed tag from Subject, brackets included: "Re: plan [fidx7.2]" and
+        /// "Re: plan [fidx7.2] - updated" both yield "[FID7.2]". Blanks at the end of Subject are
+        /// ignored. The result is empty when no block qualifies.
         /// </summary>
         private string GetLuggageTagFromSubject()
         {
-            string sTag = string.Empty;
-            string subject = InputParser.GetValueByName(ht, "Subject");
-            int length = subject.Length;
-            if (length > 0)
+            string subject = InputParser.GetValueByName(ht, "Subject").TrimEnd();
+            string sTag = GetClosingTag(subject);
+            if (string.IsNullOrEmpty(sTag))
             {
-                Char ch = subject[length - 1];
-                if (ch == ']')
-                {
-                    int index = subject.LastIndexOf('[');
-                    if (index != -1)
-                    {
-                        string fidTag = subject.Substring(index, (length - index)).Trim();
-                        if (fidTag.IndexOf('.') != -1 && fidTag.IndexOf(' ') == -1)
-                            sTag = fidTag.ToUpperInvariant().Replace("FIDX", "FID");
-                    }
-                }
+                sTag = GetEmbeddedTag(subject);
             }
             return sTag;
+        }
 
+        /// <summary>
+        /// Any block that closes the subject counts if it contains a dot and no space.
+        /// </summary>
+        private static string GetClosingTag(string subject)
+        {
+            int index = subject.LastIndexOf(TagOpen);
+            if (index == -1 || subject[subject.Length - 1] != TagClose)
+                return string.Empty;
+
+            string block = subject.Substring(index);
+            return IsTagBlock(block) ? NormalizeTag(block) : string.Empty;
         }
+
+        /// <summary>
+        /// Searches the blocks from right to left. Other bracketed text is common here, so a block
+        /// must also start with FID and a digit: "[v1.2] notes" yields nothing.
+        /// </summary>
+        private static string GetEmbeddedTag(string subject)
+        {
+            int start = subject.LastIndexOf(TagOpen);
+            while (start != -1)
+            {
+                int end = subject.IndexOf(TagClose, start);
+                if (end != -1)
+                {
+                    string block = NormalizeTag(subject.Substring(start, end - start + 1));
+                    // The closing bracket guarantees a character after the prefix.
+                    if (IsTagBlock(block)
+                        && block.StartsWith(FidBlockStart, StringComparison.Ordinal)
+                        && Char.IsDigit(block[FidBlockStart.Length]))
+                        return block;
+                }
+                start = start > 0 ? subject.LastIndexOf(TagOpen, start - 1) : -1;
+            }
+            return string.Empty;
+        }
+
         public virtual bool IsSentByCurrentUser
         {
             get
@@ -106,6 +135,18 @@
                 return InputParser.GetValueByName(ht, "Actors").Trim().ToLowerInvariant();
             }
         }
+
+        private static bool IsTagBlock(string block)
+        {
+            return block.IndexOf('.') != -1 && block.IndexOf(' ') == -1;
+        }
+
+        private static string NormalizeTag(string tag)
+        {
+            // Upper-casing first makes the prefix replacement apply to any letter case:
+            // " fidx12.3 " becomes "FID12.3".
+            return tag.ToUpperInvariant().Trim().Replace("FIDX", "FID");
+        }
     }
 
 }
